An object placed at a screen anchor stays where it was put at startup. If the virtual screen size changes later, right, bottom and centred elements no longer sit at their anchors. Anchored objects should go back to their anchor, z kept, whenever the virtual width or height changes, and be left alone otherwise.

All placement happens in Start, which Unity calls once per component, and the header comment admits that later size changes are not applied. Only TopLeft is immune, because it is (0, 0) at any size. The other anchors depend on the virtual width, the virtual height or both, so a resize or rotation that alters those values leaves the object at coordinates computed for the old screen.

I move the existing branch chain unchanged into a Place method, call it from Start, and remember the width and height it was placed for. LateUpdate compares these with the current values and calls Place only when one differs. An event raised by GUIManager would avoid the comparison, but it would need a change outside this class, and two comparisons per frame are cheap. I choose LateUpdate over Update so that a size recalculated in some Update, which is probably where it happens, is picked up in the same frame. Placing unconditionally every frame would be shorter, but it would fight any script that moves the object after Start.

Take TopRight, which by the coordinate convention in the header belongs at x = virtual width. At width 1200 the object starts at x = 1200, and if the width becomes 1400 it stays at 1200 today; with the new code LateUpdate sees 1400 against the remembered 1200 and places it at x = 1400. TopLeft gives (0, 0, z) both before and after. Its branch never touches GUIManager, and I want that to stay true for scenes without one, so Start disables the component for TopLeft instead of reading the size. The visible side effect is that enabled becomes false there.

A move made by another script survives until the next size change, when the object snaps back to its anchor; I state that in the header. A script that wants to own the position can disable the component after Start. If position is reassigned at runtime, the new value takes effect at the next size change, unless the object started as TopLeft. GUIManager.Instance is now read during play as well, so it still has to be checked that the manager lives as long as the anchored objects. A test should pin down re-anchoring after a width-only and a height-only change, an untouched position while the size is constant, and TopLeft working without a manager.

@@ -1,7 +1,7 @@
 /*
- * Places the object once in Start at an anchor of the virtual screen, keeping its z; x grows to
- * the right and y grows more negative going down, with (0, 0) at the top left. Changes to the
- * screen size after Start are not applied.
+ * Places the object at an anchor of the virtual screen in Start, keeping its z, and places it
+ * again whenever the virtual screen size changes, which discards any move made in between.
+ * x grows to the right and y grows more negative going down, with (0, 0) at the top left.
  */
 using UnityEngine;
 
@@ -9,7 +9,29 @@
 
 	public ScreenPosition position = ScreenPosition.TopLeft;
 
+	private float placedWidth;
+	private float placedHeight;
+
 	void Start () {
+		Place();
+		if(position == ScreenPosition.TopLeft) {
+			// (0, 0) at every size, so there is nothing to follow.
+			enabled = false;
+		} else {
+			placedWidth = GUIManager.Instance.virtualWidth;
+			placedHeight = GUIManager.Instance.virtualHeight;
+		}
+	}
+
+	void LateUpdate () {
+		if(GUIManager.Instance.virtualWidth != placedWidth || GUIManager.Instance.virtualHeight != placedHeight) {
+			placedWidth = GUIManager.Instance.virtualWidth;
+			placedHeight = GUIManager.Instance.virtualHeight;
+			Place();
+		}
+	}
+
+	void Place () {
 		if(position == ScreenPosition.TopLeft) {
 			transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
 		} else if(position == ScreenPosition.TopHalf) {
